The reminder part of a scheduling run always looks exactly 32 days ahead, and neither whoever starts the scheduling work directly nor whoever asks for the upcoming reminder items can choose another range. A platform that refreshes every day needs far less, while one that wakes rarely may need more. Let both kinds of caller say how many days ahead to look. Callers that say nothing must keep today's 32 days. A range of zero or fewer days should be refused with a clear error; in a scheduling run that counts as a failed reminder stage and leaves widget scheduling alone.

The reminder window is a literal today. GetNotificationReminderAppointments takes only a current time, uses it as the start date, and computes the end date with AddDays(32). The scheduling method, _UpdateSchedulingEx, takes only a cancellation token and calls that lookup with UtcDateTime.Now. So the number 32 is decided in one statement deep in the lookup, and nobody above it has a say.

That number is really a policy about how long the scheduled reminders have to last until the next run. If scheduling is refreshed daily, a month of reminders is more than the notification scheduler needs to receive. If the application is woken seldom, 32 days may be too short, and reminders past the end are simply not prepared. The right value depends on how the work is triggered, which the code that triggers it knows better than this class does.

I want the choice at two levels, because both methods are public and each is useful alone. The lookup needs a number of days, and the scheduling method needs to carry one through to the lookup. Opening only the lookup would leave an actual scheduling run stuck at 32. Opening only the scheduling method would mean the lookup still needs the value by some hidden route.

The alternative the class suggests is a settable property next to the injected fields. It would spare the extra signatures, but it makes the window shared state: one caller could change it while another run is between its widget stage and its reminder stage, and the result would depend on timing. Passing the number with the call ties it to that run, just as the cancellation token already is.

For compatibility I prefer overloads to optional parameters. An optional parameter keeps ordinary calls compiling, but it alters the signature of the existing method, so a place that hands _UpdateSchedulingEx over as a delegate taking only a token would stop matching. The background task side probably calls it in some such way, and I would rather not depend on which. The existing signatures therefore stay and forward to the new ones with a private constant of 32, so the default lives in one place instead of being repeated in both forwarders.

UpdateScheduling does not gain the option. It only hands off to the background task runner, whose scheduling call takes a cancellation token, so a number given there would have nowhere to go without changing that interface as well. SyncManager awaits UpdateScheduling with its token and then WaitForSchedulingFinished, and both calls keep working as they are. The option is for code that runs the work directly or wants the list itself.

Some values make no sense. With 0 the end date equals the start date, and with -3 it lies before it. Such a window could well come back empty, and an empty list is indistinguishable from a calendar without reminders, so a miscalculated number might quietly cost the user notifications. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the value. I do not set an upper limit, since nothing here tells me what a sensible one would be.

I put that check in the lookup and not at the top of the scheduling method. The class already has a rule that each stage has its own try block and that a failure in one stage is reported while the other still runs. A bad number concerns reminders only, so it should follow that rule: widgets are scheduled first as usual, then the reminder stage fails and is reported. Checking up front would make a reminder argument prevent the widget update, which is the coupling the separate blocks exist to avoid.

Take a current time of 1 March, 08:00 UTC. Under the present lines the window always ends on 2 April, 08:00. Afterwards the one-argument call still gives 2 April, while asking for 7 days ends the window on 8 March, 08:00, and asking for 60 ends it on 30 April, 08:00. Asking for 0 throws before any end date is computed. The header comment and the summary of the lookup both state 32 days as a fixed fact, so they have to be reworded too.

Tests should pin the end date that reaches the mediator: 32 days after the start for the old call, and the requested length for 7. The smallest accepted value, 1, deserves a case beside 0 and -1, which must both throw. For the scheduling method, one test should pass 7 and confirm that the query spans that length, and another should pass 0 and confirm that the widget scheduler is called while the notification scheduler is not.

@@ -1,7 +1,8 @@
 /*
  * Schedules widgets and reminder notifications. UpdateScheduling and WaitForSchedulingFinished
  * only hand off to the background task runner, while _UpdateSchedulingEx does the work itself. It
- * schedules widgets, then finds items with reminders over the next 32 days and passes them, sorted
+ * schedules widgets, then finds items with reminders over the coming days (32 unless the caller of
+ * _UpdateSchedulingEx asks for another number) and passes them, sorted
  * by reminder time, to the notification scheduler. Each stage has its own try block, so a failure
  * in one stage is reported and the next stage still runs.
  */
@@ -24,6 +25,11 @@
 
 public class ScheduleManager
 {
+    /// <summary>
+    /// Length of the reminder window in days when the caller does not ask for another one.
+    /// </summary>
+    private const int DefaultReminderDaysAhead = 32;
+
     private readonly IXBackgroundTaskRunner _xBackgroundTaskRunner;
     private readonly IXWidgetScheduler _xWidgetScheduler;
     private readonly IXReminderNotificationScheduler _xReminderNotificationScheduler;
@@ -62,10 +68,21 @@
     }
     
     /// <summary>
-    /// Cancellation is checked before each stage. A requested cancel returns at once, which skips
-    /// the remaining stages and the end log line.
+    /// Runs the scheduling with the default reminder window of DefaultReminderDaysAhead days.
     /// </summary>
     public async Task _UpdateSchedulingEx(CancellationToken cancellationToken)
+    {
+        await _UpdateSchedulingEx(cancellationToken, DefaultReminderDaysAhead);
+    }
+
+    /// <summary>
+    /// Cancellation is checked before each stage. A requested cancel returns at once, which skips
+    /// the remaining stages and the end log line. A reminderDaysAhead below 1 is reported as a
+    /// failure of the reminder stage and does not affect the widgets.
+    /// </summary>
+    /// <param name="cancellationToken">Stops the run before the next stage.</param>
+    /// <param name="reminderDaysAhead">Length of the reminder window in days, at least 1.</param>
+    public async Task _UpdateSchedulingEx(CancellationToken cancellationToken, int reminderDaysAhead)
     {
         try
         {
@@ -96,7 +113,7 @@
                 
                 // The lookup runs before the check below, so a cancel that arrives during the
                 // query still stops the notification scheduler from running.
-                var reminderNotificationAppointments = GetNotificationReminderAppointments(UtcDateTime.Now);
+                var reminderNotificationAppointments = GetNotificationReminderAppointments(UtcDateTime.Now, reminderDaysAhead);
                 
                 if (cancellationToken.IsCancellationRequested)
                 {
@@ -129,15 +146,33 @@
     }
     
     /// <summary>
-    /// The window runs from currentDateTime to 32 days later and is queried with empty view
+    /// Looks DefaultReminderDaysAhead days ahead of currentDateTime.
+    /// </summary>
+    public List<ICalendarItem> GetNotificationReminderAppointments(UtcDateTime currentDateTime)
+    {
+        return GetNotificationReminderAppointments(currentDateTime, DefaultReminderDaysAhead);
+    }
+
+    /// <summary>
+    /// The window runs from currentDateTime to daysAhead days later and is queried with empty view
     /// settings. Only items whose ReminderTime has a value are kept, sorted earliest first. For
     /// example, items with reminders at 09:00, none and 08:30 give a list of the 08:30 item
     /// followed by the 09:00 item.
     /// </summary>
-    public List<ICalendarItem> GetNotificationReminderAppointments(UtcDateTime currentDateTime)
+    /// <param name="currentDateTime">Start of the window.</param>
+    /// <param name="daysAhead">Length of the window in days, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">daysAhead is zero or negative.</exception>
+    public List<ICalendarItem> GetNotificationReminderAppointments(UtcDateTime currentDateTime, int daysAhead)
     {
+        // An empty or reversed window could give an empty list, which looks the same as having
+        // no reminders, so it is refused here.
+        if (daysAhead < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(daysAhead), daysAhead, "The reminder window must be at least one day long.");
+        }
+
         var startDate = currentDateTime;
-        var endDate = startDate.AddDays(32);
+        var endDate = startDate.AddDays(daysAhead);
 
         var viewSettings = ViewSettings.Empty();
 
